When an enemy is destroyed or otherwise dropped from an NPC's aggro, it can stay recorded as the highest-aggro enemy, along with its old amount. The NPC should then favour whichever remaining enemy has the most aggro, or nobody if none is left.

OrbitObjectDestroyed only calls RemoveAggroTowards, and that only takes the enemy out of AggroEntries. HighestAggroEnemy and highestAggroAmount are a cached answer to the question of who leads, and nothing on this path refreshes them; the comment there even admits they may still refer to the destroyed object. OrbitSystemLogic reads HighestAggroEnemy as its favourite target, so a dead leader can still be handed out, and its old amount probably remains the bar that living enemies have to beat.

Take first at 5.1 and second at 1.6, with first as leader. After first is destroyed, the present code leaves only second in the dictionary, yet HighestAggroEnemy is still first and highestAggroAmount still 5.1. With the new code the leader becomes second with 1.6. If first had been the only entry, the leader becomes null and the amount 0.

Merely setting HighestAggroEnemy to null on removal would be shorter, but it is not enough. The end of UpdateHighestAggroEnemy gives an empty place to whichever enemy is passed in next, so a weak newcomer could take the lead over a stronger enemy already in the dictionary, and until then there would be no favourite at all. I therefore choose again from the remaining entries, and do it in RemoveAggroTowards rather than in OrbitObjectDestroyed, so that every kind of removal leaves the cache right. The scan runs only when the removed enemy is the leader; dropping anyone else leaves the leader alone.

The first entry in the scan is always accepted, so an enemy with a zero or negative amount can still lead if it is all that remains. On a tie the entry met first wins. The leader check sits outside the ContainsKey test, so a leader that has no entry is cleared too. Tests should pin down removing the leader with others left, removing the last enemy, and removing a non-leader, checking both the enemy and the amount each time.

@@ -84,14 +84,16 @@
      * @param destroyedObject the orbit object that is destroyed
     */
     public void OrbitObjectDestroyed(OrbitObject destroyedObject) {
-      // Only the entry is removed. HighestAggroEnemy and highestAggroAmount may still refer to the
-      // destroyed object.
+      // This also picks a new highest aggro enemy if the destroyed object was the current one.
       this.RemoveAggroTowards(destroyedObject);
     }
 
     public void RemoveAggroTowards(OrbitObject enemy) {
       if (AggroEntries.ContainsKey(enemy)) {
         AggroEntries.Remove(enemy);
+      }
+      if (HighestAggroEnemy == enemy) {
+        ReselectHighestAggroEnemy();
       }
     }
 
@@ -116,5 +118,19 @@
         highestAggroAmount = aggro;
       }
     }
+
+    /// <summary>
+    /// Picks the leader anew from the remaining entries; there is none when no entry is left.
+    /// </summary>
+    private void ReselectHighestAggroEnemy() {
+      HighestAggroEnemy = null;
+      highestAggroAmount = 0f;
+      foreach (var entry in AggroEntries) {
+        if (HighestAggroEnemy == null || entry.Value > highestAggroAmount) {
+          HighestAggroEnemy = entry.Key;
+          highestAggroAmount = entry.Value;
+        }
+      }
+    }
   }
 }
